The sequence selector and join iterator code is full of bare resource numbers. Counting selectors, the error text lookup, the join's starting state and above all its Dispose use keys such as 113604 or 123696 inline, so a reader cannot tell what each number is for, and a mistyped key looks like any other. Dispose also spells out the same range comparison three times. Every such number should have a meaningful name, and Dispose should read as a question about which enumerators are open. Results, exceptions, disposal order and the moment each resource is read must stay as they are.

The file leans on resource-backed numbers, and every one of them is addressed by a bare key at the point of use. ReturnConstant reads 113600, AccumulateCounts reads 113604 and 113608, ValueMatches reads 113612, BuildGroups reads 113616, and Dispose alone reads seven keys from 123676 to 123700. GetFirstError adds a string key, 384105. That makes thirteen numbers, none of which says anything about its role.

Dispose is where this hurts most. It has to decide whether the outer enumerator is open and then whether the inner one is, and it does so with three copies of the same unsigned range comparison, each wrapped around two resource reads. The comment above the first copy explains the trick well, but it also shows that the expression cannot be read without help. Swapping a start key with a width key there compiles cleanly and leaks an enumerator, and a reviewer has little chance of noticing.

So I want two things: a name for each number, and one place that owns the knowledge of which states hold which enumerator. Dispose then keeps only the part that belongs to it, which is the order of clean-up and the try/finally that protects it.

For the join I put the state numbers in a private nested static class, QueryIteratorStates, beside QueryContainer. It offers the initial state for BuildGroups and two questions, HoldsOuterEnumerator and HoldsInnerEnumerator. The range comparison lives once, in IsInSpan, and the explanation of the wraparound moves there with it. The class is not generic, because the state numbers do not depend on TOuter, TInner, TKey or TResult.

The counting numbers get their own small holder, CountingConstants, next to CountingSelectors. I name them by what the methods do with them: the number ReturnConstant hands back, the step added to the count, the second argument passed to SelfInstanceHolder602, and the count an entry is compared with. I deliberately do not claim more than that. What SelfInstanceHolder602 does with its second argument is not something this code states, so the name AccumulateArgument stays neutral.

An enum for the states is the obvious alternative, and I reject it. The values come out of ResourceData at run time, so an enum would mean copying those values into source, and then two places could disagree. Sibling iterators in this program are constructed with plain literals such as 0 and -2, but this one takes its starting state from a resource, and I keep that arrangement.

I also avoid storing the values in static readonly fields. That looks tidier, but it changes when the reads happen, and a read that throws would surface as a type initialisation failure instead of from the method that asked. The comment in ReturnConstant says the constant is reread on each call, and with properties that read on every access the sentence stays true.

Evaluation order needs some care inside Dispose. Today the second outer range is read only if the first one fails, and the inner range only if the single-state test fails. Both predicates keep the short-circuiting operator, and the arguments to IsInSpan are evaluated from left to right, so the start is still read before the reach. The set of reads and their sequence therefore match the present code for any given state.

Take the values the present comment uses, a start of 3 and a reach of 2, for the first outer span. State 4 gives 1, which is at most 2, so the test is true before and after. State 2 gives minus one, which becomes 4294967295 as an unsigned number, so the test is false in both forms and the second span is consulted. State 6 gives 3 and also fails. I leave the casts exactly as they are, so an odd reach value would behave as it does today too.

The counting side is simpler. If the step entry held 1 and AccumulateCounts received a count of 5, the first argument to SelfInstanceHolder602 would be 6 under the present lines and 6 under the new ones, followed by the same second argument. Likewise, ValueMatches still compares only the entry's integer.

Dispose also copies the state into a local before anything is released, and both questions must go on using that copy. DisposeInnerEnumerator probably changes the state field as part of its clean-up, so asking about the field again later would be fragile. Passing currentState to both predicates keeps the decision fixed from the start, and the outer enumerator is still released in the finally block if the inner release throws.

The string key in GetFirstError does not justify a holder of its own, since a single method uses it. A private constant in EnumeratorFirstHelper is enough, and the call to StringResource.ReadString stays where it is, so the exception text is built from the same two parts. A constant in a generic class costs nothing per closed type, because it is folded in where it is used.

Two comments have to follow the code. The header describes integer reads and the paused-state iterator without saying where the names live, and the summary on the state field says Dispose checks ranges itself, which stops being accurate once the check moves. The public fields of the selector classes, the method names and the delegate types all stay put, because other parts of SequenceIterators probably bind to them.

A test should pin the disposal behaviour rather than the names. The useful cases are a join disposed before its first item, one stopped while walking the inner sequence, one stopped in the outer loop with no inner enumerator open, and one whose inner enumerator throws on disposal. In the last case the outer enumerator must still be disposed. It is also worth checking each span at its first state, its last state and one step beyond either end, since a swapped key would show up there. The counting selectors need only a check that their results match the present ones for a few counts.

@@ -2,9 +2,10 @@
  * Provides small cached delegate targets for sequence operators. Each nested generic class pairs
  * static delegate fields with a shared singleton Instance whose methods can be bound into those
  * fields, as GetFirstError does with IsNotSentinelFunc. Most methods are plain projections or null
- * tests, while a few read integer constants from ResourceData on every call. QueryContainer holds
- * the inputs of a key-matching query and passes them to a QueryEnumerator, a paused-state iterator
- * whose Dispose releases its inner and outer enumerators according to the state it stopped in.
+ * tests, while a few read integer constants from ResourceData on every call, under the names that
+ * CountingConstants gives them. QueryContainer holds the inputs of a key-matching query and passes
+ * them to a QueryEnumerator, a paused-state iterator whose Dispose releases its inner and outer
+ * enumerators according to the state it stopped in; QueryIteratorStates names those states.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,62 @@
                 // A null sequence throws NullReferenceException here, because GetEnumerator is
                 // called without a check.
                 return sequence.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Names the integers that CountingSelectors takes from ResourceData. The keys stay private
+        /// to this class, and every property reads its entry again each time it is used.
+        /// </summary>
+        private static class CountingConstants
+        {
+            private const int SelectedNumberKey = 113600;
+            private const int CountIncrementKey = 113604;
+            private const int AccumulateArgumentKey = 113608;
+            private const int MatchedCountKey = 113612;
+
+            /// <summary>
+            /// The number ReturnConstant gives for every element.
+            /// </summary>
+            internal static int SelectedNumber
+            {
+                get
+                {
+                    return ResourceData.ReadInt32(SelectedNumberKey);
+                }
+            }
+
+            /// <summary>
+            /// The step AccumulateCounts adds to the running count.
+            /// </summary>
+            internal static int CountIncrement
+            {
+                get
+                {
+                    return ResourceData.ReadInt32(CountIncrementKey);
+                }
+            }
+
+            /// <summary>
+            /// The second argument AccumulateCounts passes along with the raised count.
+            /// </summary>
+            internal static int AccumulateArgument
+            {
+                get
+                {
+                    return ResourceData.ReadInt32(AccumulateArgumentKey);
+                }
+            }
+
+            /// <summary>
+            /// The count an entry must have for ValueMatches to accept it.
+            /// </summary>
+            internal static int MatchedCount
+            {
+                get
+                {
+                    return ResourceData.ReadInt32(MatchedCountKey);
+                }
             }
         }
 
@@ -91,7 +148,7 @@
             internal int ReturnConstant(TSource value)
             {
                 // The argument is ignored; the constant is reread from ResourceData on each call.
-                return ResourceData.ReadInt32(113600);
+                return CountingConstants.SelectedNumber;
             }
 
             internal int AccumulateCounts(int count, TSource value, TSource other)
@@ -99,14 +156,14 @@
                 // Only count affects the result: it is raised by one resource constant and passed
                 // with a second constant to SelfInstanceHolder602, while value and other are
                 // unused.
-                return SelfInstanceHolder602.Invoke(count + ResourceData.ReadInt32(113604), ResourceData.ReadInt32(113608));
+                return SelfInstanceHolder602.Invoke(count + CountingConstants.CountIncrement, CountingConstants.AccumulateArgument);
             }
 
             internal bool ValueMatches(KeyValuePair<TSource, int> entry)
             {
                 // Only the entry's integer is compared with a resource constant; the key is not
                 // examined.
-                return entry.Value == ResourceData.ReadInt32(113612);
+                return entry.Value == CountingConstants.MatchedCount;
             }
 
             internal TSource GetEntryKey(KeyValuePair<TSource, int> entry)
@@ -117,6 +174,9 @@
 
         private sealed class EnumeratorFirstHelper<T1, T2, T3, T4, TResult>
         {
+            // Key of the resource string that GetFirstError combines with the slot's ordinal name.
+            private const int OrdinalErrorTextKey = 384105;
+
             public static Func<KeyValuePair<int, IEnumerator>, bool> IsNotSentinelFunc;
             public static ArrayFactory<IEnumerator, Exception> ErrorFactory;
             public static readonly EnumeratorFirstHelper<T1, T2, T3, T4, TResult> Instance = new EnumeratorFirstHelper<T1, T2, T3, T4, TResult>();
@@ -140,7 +200,7 @@
                 }
                 KeyValuePair<int, IEnumerator> entry = indexed.First(predicate);
                 int position = KeyAccessor.Invoke(ref entry);
-                return StaticHolder1011.Invoke(Canyon3.Invoke(OrdinalNames[position], StringResource.ReadString(384105)));
+                return StaticHolder1011.Invoke(Canyon3.Invoke(OrdinalNames[position], StringResource.ReadString(OrdinalErrorTextKey)));
             }
 
             internal bool IsSentinelEntry(KeyValuePair<int, IEnumerator> entry)
@@ -185,6 +245,72 @@
                 // Same boxing rule as IsNull: only references and empty Nullable<T> values count
                 // as null.
                 return (object)value == null;
+            }
+        }
+
+        /// <summary>
+        /// Names the states of QueryEnumerator and tells which enumerators are open in a given
+        /// state. The outer enumerator is open in two spans of states, the inner one in a single
+        /// state and one span. A span is described by its first state and its reach, the distance
+        /// from the first state to the last. All numbers are read from ResourceData when asked for.
+        /// </summary>
+        private static class QueryIteratorStates
+        {
+            private const int InitialKey = 113616;
+            private const int FirstOuterSpanStartKey = 123676;
+            private const int FirstOuterSpanReachKey = 123680;
+            private const int SecondOuterSpanStartKey = 123684;
+            private const int SecondOuterSpanReachKey = 123688;
+            private const int SingleInnerStateKey = 123692;
+            private const int InnerSpanStartKey = 123696;
+            private const int InnerSpanReachKey = 123700;
+
+            /// <summary>
+            /// The state a new QueryEnumerator starts in.
+            /// </summary>
+            internal static int Initial
+            {
+                get
+                {
+                    return ResourceData.ReadInt32(InitialKey);
+                }
+            }
+
+            /// <summary>
+            /// True when an iterator stopped in this state still has its outer enumerator open.
+            /// </summary>
+            internal static bool HoldsOuterEnumerator(int state)
+            {
+                // The second span is only read when the first one does not contain the state.
+                return IsInSpan(
+                        state,
+                        ResourceData.ReadInt32(FirstOuterSpanStartKey),
+                        ResourceData.ReadInt32(FirstOuterSpanReachKey))
+                    || IsInSpan(
+                        state,
+                        ResourceData.ReadInt32(SecondOuterSpanStartKey),
+                        ResourceData.ReadInt32(SecondOuterSpanReachKey));
+            }
+
+            /// <summary>
+            /// True when an iterator stopped in this state still has its inner enumerator open.
+            /// Dispose asks this only for states that also hold the outer enumerator.
+            /// </summary>
+            internal static bool HoldsInnerEnumerator(int state)
+            {
+                return state == ResourceData.ReadInt32(SingleInnerStateKey)
+                    || IsInSpan(
+                        state,
+                        ResourceData.ReadInt32(InnerSpanStartKey),
+                        ResourceData.ReadInt32(InnerSpanReachKey));
+            }
+
+            private static bool IsInSpan(int state, int start, int reach)
+            {
+                // One unsigned comparison covers both ends: it is true exactly when
+                // start <= state <= start + reach. With start = 3 and reach = 2, states 3, 4 and 5
+                // pass, while 2 wraps to uint.MaxValue and fails.
+                return (uint)(state - start) <= (uint)reach;
             }
         }
 
@@ -207,7 +333,7 @@
             {
                 // Only creates the iterator with a starting state from ResourceData and links it
                 // to this container; no items are read until enumeration.
-                return new QueryEnumerator(ResourceData.ReadInt32(113616)) { owner = this };
+                return new QueryEnumerator(QueryIteratorStates.Initial) { owner = this };
             }
 
             internal KeyValuePair<TKey, TInner> MakeKeyPair(TInner item)
@@ -220,8 +346,8 @@
             private sealed partial class QueryEnumerator : IEnumerable<TResult>, IEnumerable, IEnumerator<TResult>, IEnumerator, IDisposable
             {
                 /// <summary>
-                /// Records where the iterator paused; Dispose checks ranges of this value to decide
-                /// which enumerators are still open.
+                /// Records where the iterator paused; Dispose passes this value to
+                /// QueryIteratorStates to learn which enumerators are still open.
                 /// </summary>
                 private int state;
                 private TResult current;
@@ -246,23 +372,16 @@
                 void IDisposable.Dispose()
                 {
                     int currentState = state;
-                    // Each test uses the unsigned range trick: (uint)(s - a) <= (uint)b is true
-                    // exactly when a <= s <= a + b. With a = 3 and b = 2, states 3, 4 and 5 pass,
-                    // while 2 wraps to uint.MaxValue and fails.
-                    bool inOuterLoop = (uint)(currentState - ResourceData.ReadInt32(123676)) <= (uint)ResourceData.ReadInt32(123680)
-                        || (uint)(currentState - ResourceData.ReadInt32(123684)) <= (uint)ResourceData.ReadInt32(123688);
-                    if (!inOuterLoop)
+                    if (!QueryIteratorStates.HoldsOuterEnumerator(currentState))
                     {
-                        // States outside both ranges have nothing to release.
+                        // States outside both outer spans have nothing to release.
                         return;
                     }
                     try
                     {
-                        // The inner enumerator is only open in this narrower set of states, so it
-                        // is released first and only then.
-                        bool inInnerLoop = currentState == ResourceData.ReadInt32(123692)
-                            || (uint)(currentState - ResourceData.ReadInt32(123696)) <= (uint)ResourceData.ReadInt32(123700);
-                        if (inInnerLoop)
+                        // The inner enumerator is only open in a narrower set of states, so it is
+                        // released first and only then.
+                        if (QueryIteratorStates.HoldsInnerEnumerator(currentState))
                         {
                             DisposeInnerEnumerator();
                         }
